The sheet generator base class states the same layout rules several times over. The rule for where a table starts below its template appears in the template fill and again in both cell writes of the OPC table. Both template fills build their target range separately, and the two OPC columns repeat one long statement with hand-matched letters and offsets. A change to any of these rules can easily miss a copy and shift formulas away from their formatted rows. Each rule should be stated once. Generated workbooks and the members that sheet generators call must stay exactly as they are.

The template filling and the OPC table are one piece of layout work, but the code spells it out in fragments. Both ApplyTemplateToRegion overloads ask ExcelHelper.GetRange for a range as wide as the template and regionHeight rows high, then copy the template into it. They differ only in the starting column and row. GenerateOpcDataTable then fills the region under its template and works out the position of that region again, once for each of the two cells it writes per row.

The expression that matters most is the template's row plus its row count. It stands in the overload that fills below the template and in both FormulaLocal assignments. These three have to agree, because the formulas must land on the rows that have just received the template's formatting. Nothing ties them together today. If someone leaves a spacer row under the template and changes only the fill, the formulas go in one row too high and no error points at the mismatch.

The two assignments carry a second kind of repetition. The left column passes "a", 0 and "A", and the right column passes "b", 1 and "B", while its column index also gets a literal + 1. The offset and the column shift are the same number, and the third argument is the upper-case form of the first. So four values per column really follow from one, the column's position, but a reader has to compare two long lines to find that out.

I want three small private helpers and one constant. One helper copies a template to a given column and row, and both overloads reduce to a call that says where the region starts. Another returns the first row below a template, and both the lower fill and the OPC table use it. The third builds the formula text for a column offset and a tag number. The constant holds the letters "ab", so the number of columns and the letter of each come from the same place.

The other obvious route is to have the lower overload find the cell under the template and hand it to the overload that takes a regionLeftTop range. That removes one copy as well, but it creates a range object only to read its column and row straight back through interop. Passing the two numbers to a shared helper is more direct, and the OPC table needs the row as a number anyway. I also prefer deriving the upper-case letter to keeping a second string "AB", since two strings could drift apart in just the way the present arguments can.

Take a template at column 3, row 5, spanning 2 rows, with tableRowCount equal to 2. Today the fill starts at row 5 + 2 = 7, and for i = 0 the cells at columns 3 and 4 of row 7 get formulas formatted with "a", 0, "A", 1 and "b", 1, "B", 1, both ending in .B001. With the helpers, the first row is computed as 7 once. Offset 0 gives column 3, letter 'a', upper-case 'A' and number 1, and offset 1 gives column 4, 'b', 'B' and 1. For i = 1 both forms write row 8 with names ending in .B002. The letters become char values instead of strings, which string.Format renders identically.

Some details have to survive the move. The group name is concatenated into the format string, so braces in a name are interpreted by string.Format. I keep that concatenation instead of turning the name into a fifth argument, because the latter would quietly change the result for such names. The culture stays CurrentCulture, and the localized function names still go through FormulaLocal. The upper-casing is invariant, so the letters do not depend on the machine's regional settings.

The row loop keeps Enumerable.Range. A count of zero still writes no formulas, and a negative count that gets past the template fill still raises the exception Range raises; a plain for loop would silently accept it. Within each row the left cell is still written before the right one. The first row is now read once, after the fill, instead of twice per row. Writing formulas inserts no rows, so the template's position should not move while the loop runs.

The generators for cabinet diagnostics, matrix inputs and recept circuits call GenerateOpcDataTable, and several others call the overload with a left-top cell. Those protected signatures therefore stay untouched, and the new members are private, so subclasses gain nothing they could come to depend on. The comment explaining the row 5 example belongs with the row helper, and the remark about FormulaLocal and the {3:D3} padding belongs with the formula.

A test should pin the observable layout and not the helpers. With a two-row template and a few table rows, it should check that the copied region starts directly below the template, that its height equals the requested count, and that the formulas occupy exactly those rows in two adjacent columns. It should also compare the complete formula text of the first and last row in both columns, covering the lower-case letter, the offset, the upper-case letter and the padded number. Such a check probably needs Excel with Russian function names, since ТЕКСТ, ЕСЛИ and ИЛИ are written as they stand.

@@ -15,6 +15,10 @@
 {
     public abstract class ExcelReportSheetGenerator<TSheetModel> where TSheetModel : ExcelReportSheetModel
     {
+        // Letters used in the OPC tag names, one per table column from left to right. The
+        // position of a letter is also the Shkaf_ClientNum offset in the formulas of its column.
+        private const string OpcColumnLetters = "ab";
+
         public abstract void Perform(Excel.Worksheet worksheet, TSheetModel sheetModel);
 
         public void Perform(Excel.Workbook workbook, TSheetModel sheetModel)
@@ -37,8 +41,7 @@
         /// </summary>
         protected void ApplyTemplateToRegion(Excel.Worksheet worksheet, Excel.Range templateRange, Excel.Range regionLeftTop, int regionHeight)
         {
-            Excel.Range range = ExcelHelper.GetRange(worksheet, regionLeftTop.Column, regionLeftTop.Row, templateRange.Columns.Count, regionHeight);
-            templateRange.Copy(range);
+            CopyTemplate(worksheet, templateRange, regionLeftTop.Column, regionLeftTop.Row, regionHeight);
         }
 
         /// <summary>
@@ -46,25 +49,22 @@
         /// </summary>
         protected void ApplyTemplateToRegion(Excel.Worksheet worksheet, Excel.Range templateRange, int regionHeight)
         {
-            // Filling starts on the first row below the template: a template at row 5 spanning 2
-            // rows fills from row 7 down for regionHeight rows.
-            Excel.Range range = ExcelHelper.GetRange(worksheet, templateRange.Column, templateRange.Row + templateRange.Rows.Count, templateRange.Columns.Count, regionHeight);
-            templateRange.Copy(range);
+            CopyTemplate(worksheet, templateRange, templateRange.Column, GetFirstRowBelow(templateRange), regionHeight);
         }
 
         protected void GenerateOpcDataTable(Excel.Worksheet worksheet, Excel.Range tableBodyTemplate, int tableRowCount, string registratorGroupName)
         {
             ApplyTemplateToRegion(worksheet, tableBodyTemplate, tableRowCount);
 
-            // The function names are localized, which is why the cells are set through
-            // FormulaLocal. Placeholder {3:D3} pads the row number, so i = 0 ends in .B001.
-            string formula = @"=""Sh""&ТЕКСТ(Shkaf_ModelNumber;""0000"")&""_""&ТЕКСТ(Shkaf_ClientName;""00"")&ЕСЛИ( ИЛИ(Shkaf_ModelNumber = 1110; Shkaf_ModelNumber = 1113);""_""&ТЕКСТ(Shkaf_ClientNum;""00"")&""{0}"";""{2}""&""_""&ТЕКСТ(Shkaf_ClientNum+{1};""00"") )&""." + registratorGroupName + @".B{3:D3}""";
+            int firstRow = GetFirstRowBelow(tableBodyTemplate);
             foreach (int i in Enumerable.Range(0, tableRowCount))
             {
                 // Each row gets two formulas: the left column uses "a", offset 0 and "A", and the
                 // column to its right uses "b", offset 1 and "B".
-                ExcelHelper.GetCell(worksheet, tableBodyTemplate.Column, tableBodyTemplate.Row + tableBodyTemplate.Rows.Count + i).FormulaLocal = string.Format(CultureInfo.CurrentCulture, formula, "a", 0, "A", i + 1);
-                ExcelHelper.GetCell(worksheet, tableBodyTemplate.Column + 1, tableBodyTemplate.Row + tableBodyTemplate.Rows.Count + i).FormulaLocal = string.Format(CultureInfo.CurrentCulture, formula, "b", 1, "B", i + 1);
+                foreach (int columnOffset in Enumerable.Range(0, OpcColumnLetters.Length))
+                {
+                    ExcelHelper.GetCell(worksheet, tableBodyTemplate.Column + columnOffset, firstRow + i).FormulaLocal = GetOpcTagFormula(registratorGroupName, columnOffset, i + 1);
+                }
             }
         }
 
@@ -72,6 +72,18 @@
         {
             // 9999 maps to 50000, while 10000 maps to 410001.
             return ModBusAddres <= 9999 ? ModBusAddres + 40001 : ModBusAddres + 400001;
+        }
+
+        /// <summary>
+        /// Формула с именем тега OPC для одной ячейки таблицы
+        /// </summary>
+        private static string GetOpcTagFormula(string registratorGroupName, int columnOffset, int tagNumber)
+        {
+            // The function names are localized, which is why the cells are set through
+            // FormulaLocal. Placeholder {3:D3} pads the tag number, so 1 ends in .B001.
+            string formula = @"=""Sh""&ТЕКСТ(Shkaf_ModelNumber;""0000"")&""_""&ТЕКСТ(Shkaf_ClientName;""00"")&ЕСЛИ( ИЛИ(Shkaf_ModelNumber = 1110; Shkaf_ModelNumber = 1113);""_""&ТЕКСТ(Shkaf_ClientNum;""00"")&""{0}"";""{2}""&""_""&ТЕКСТ(Shkaf_ClientNum+{1};""00"") )&""." + registratorGroupName + @".B{3:D3}""";
+            char letter = OpcColumnLetters[columnOffset];
+            return string.Format(CultureInfo.CurrentCulture, formula, letter, columnOffset, char.ToUpperInvariant(letter), tagNumber);
         }
 
         protected string GetModBusAddress(int modBusAddress)
@@ -90,5 +102,24 @@
         {
             return flag ? "1" : "0";
         }
+
+        /// <summary>
+        /// Копирует шаблон в область, которая начинается с заданных столбца и строки,
+        /// имеет ширину шаблона и высоту regionHeight
+        /// </summary>
+        private static void CopyTemplate(Excel.Worksheet worksheet, Excel.Range templateRange, int column, int row, int regionHeight)
+        {
+            Excel.Range range = ExcelHelper.GetRange(worksheet, column, row, templateRange.Columns.Count, regionHeight);
+            templateRange.Copy(range);
+        }
+
+        /// <summary>
+        /// Номер первой строки сразу под шаблоном
+        /// </summary>
+        private static int GetFirstRowBelow(Excel.Range templateRange)
+        {
+            // A template at row 5 spanning 2 rows gives row 7.
+            return templateRange.Row + templateRange.Rows.Count;
+        }
     }
 }
